The job-offer screen can hang the game. When a level's delivery task asks for more options than it has available items, or more than there are job buttons, the offer setup keeps drawing random items forever, or fails on a missing button. Level designers should be able to mark any subset of items as available without counting them against the option limit. The screen should show as many offers as it can, up to the limit. Any job buttons left without an item should stay hidden rather than linger from an earlier state.

Today `Start` loops while `limit` is below `delivery_tasks[LevelSelection.current_level].max_option_limit`. On each pass it draws a random index in `[0, max_delivery_items)`. The inner `while` runs only when that item's `state` is still true. It clears the flag, sets up `buttons[limit]` and increments `limit`. An index that was already used, or was never available, just causes another draw. The comment above the loop admits the flaw: if fewer items have `state` true than the limit, the outer loop never ends. A second failure sits next to it. Nothing ties the limit to `buttons.Length`, so a limit larger than the button array throws when `buttons[limit]` is read.

The cause is that the count of options is taken from the task as a fixed target. The code never compares that target with what can actually be offered. Drawing with rejection also wastes passes even in the good case. With five enum values and one item left, each pass has roughly a one-in-five chance of hitting it.

I want the number of offers to become the smallest of three things. Those are the task's `max_option_limit`, the number of items still available, and the number of buttons. The draw should then pick only from items that are still available. I build a list of available indices once. Each pass picks a random position in that list and removes it. Every pass fills exactly one button, so the loop ends after the chosen count of passes, whatever the task data holds.

The code also suggests another approach: keep the rejection loop but add a retry cap or a check that some item is still true. That still spins needlessly. It would also need the availability scan anyway, so picking straight from the list is simpler. Another option is to shuffle all indices and take the first few with `state` true. That works too, but the list-and-remove form keeps the draw close to the present one: uniform over what is left, one item per button.

The availability scan belongs in its own small method, `AvailableItems`, that takes the task. It walks indices up to the smallest of `item_info.Length`, `max_delivery_items` and `button_unpress_sprites.Length`. It collects those whose `state` is true. That bound settles the old assumption that both arrays have an entry per `DeliveryItems` value. An index past the end of either array is simply never offered, so it can no longer index out of range. The comment stating that assumption becomes false, so it is replaced by one describing the new rule. The comment about the endless loop and the "acts as an if" comment go away together with the inner `while`.

Everything a chosen item does stays the same. Its `state` is cleared. Its button is activated and given `button_unpress_sprites[item]`. The button is renamed to the item index and gets the listener that calls `ItemActivate` with that index. `ItemActivate` is untouched, so `BackPartLuggageSet` and `JobTitle` still receive a `DeliveryItems` index. The vehicle side compares that index with `(int)DeliveryItems.Container`, and that comparison keeps working.

After the loop I deactivate every button from `limit` to the end of `buttons`. The game setup probably creates the three job buttons inactive. In that case this is harmless, but it guarantees that no leftover button can be clicked. Such a button would otherwise carry no item or a stale listener. Starting the hide loop at `limit` rather than at the computed count also covers a negative `max_option_limit`. The offer loop then does not run, `limit` stays 0, and no negative index is touched.

For a worked case, take a level with `max_option_limit` 3 and three buttons, where only Wood (0) and Container (4) have `state` true. Today the first two useful draws fill buttons 0 and 1 and `limit` reaches 2. Every later draw finds `state` false, so `Start` never returns and the frame freezes. With the change, `AvailableItems` returns [0, 4] and the count is min(3, 2, 3) = 2. Both items are placed in random order and button 2 is set inactive.

A second case is a level with `max_option_limit` 3, three buttons and Wood, Pipes, Bricks and Boxes available. Today the result is three of those four on buttons 0 to 2, reached after however many rejected draws happen to occur. With the change the list is [0, 1, 2, 3]. Three positions are removed from it at random, and the fourth item keeps `state` true as it does now. The set of possible outcomes is the same. The exact sequence for a given random seed differs, because fewer values are drawn. I do not expect anything to depend on that.

Two things stay out of scope on purpose. The item index is still carried in the button name rather than captured directly in the closure, since that is unrelated to this need. A task with no available items still opens the dialogue with no offers. What to show in that case is a design decision, not part of this fix. I also document on `DeliveryTask.max_option_limit` that it is an upper bound, so designers know fewer options may appear.

A test should pin down the cases above. With fewer available items than the limit, `Start` must finish, activate exactly that many buttons and deactivate the rest. With more available items than buttons, no more than `buttons.Length` buttons are used. With an `item_info` shorter than the enum, or fewer sprites, no index past either array is ever offered. Every activated button's name should parse to an index whose `state` is now false. No item should appear on two buttons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,45 +16,73 @@
     {
         GamePlayInfo.instance.ui_manager.Dialogue(DialogueType.DeliveryTaskOption, true);
 
-        // Assumes item_info and button_unpress_sprites have at least one entry per DeliveryItems
-        // value.
+        // Items past the end of item_info or button_unpress_sprites are never offered.
         max_delivery_items = System.Enum.GetValues(typeof(DeliveryItems)).Length;
 
-        // Keeps drawing random items until max_option_limit buttons are filled; if fewer available
-        // items (state true) exist than the limit, this never ends.
-        while (limit < delivery_tasks[LevelSelection.current_level].max_option_limit)
+        DeliveryTask task = delivery_tasks[LevelSelection.current_level];
+
+        List<int> available = AvailableItems(task);
+
+        // Offers as many options as the task asks for, but never more than there are available
+        // items or buttons to show them on.
+        int option_count = Mathf.Min(task.max_option_limit, available.Count, buttons.Length);
+
+        while (limit < option_count)
         {
-            int item = Random.Range(0, max_delivery_items);
+            // Draws from the remaining available items only, so every draw fills a button.
+            int pick = Random.Range(0, available.Count);
+            int item = available[pick];
+            available.RemoveAt(pick);
 
-            // Acts as an if: clearing state makes the loop run once, and a used item is skipped on
-            // later draws.
-            while (delivery_tasks[LevelSelection.current_level].item_info[item].state)
-            {
-                delivery_tasks[LevelSelection.current_level].item_info[item].state = false;
+            task.item_info[item].state = false;
 
-                buttons[limit].gameObject.SetActive(true);
+            buttons[limit].gameObject.SetActive(true);
 
-                buttons[limit].transform.GetComponent<Image>().sprite = button_unpress_sprites[item];
+            buttons[limit].transform.GetComponent<Image>().sprite = button_unpress_sprites[item];
 
-                Button btn = buttons[limit];
+            Button btn = buttons[limit];
 
-                // The item index goes in the button name so the listener reads the value it was
-                // given.
-                btn.name = item.ToString(); // setting the value in the name
+            // The item index goes in the button name so the listener reads the value it was
+            // given.
+            btn.name = item.ToString(); // setting the value in the name
 
-                btn.onClick.AddListener(() => {
+            btn.onClick.AddListener(() => {
 
-                    ItemActivate(System.Convert.ToInt32(btn.name)); // converting the name value to int because we named it with int in the previous step
+                ItemActivate(System.Convert.ToInt32(btn.name)); // converting the name value to int because we named it with int in the previous step
 
-                }); 
+            }); 
 
-                limit++;
-
-
-            }
+            limit++;
 
         }
 
+        // Buttons left without an item stay hidden.
+        for (int i = limit; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Indices of the items in task that are still available (state true), limited to valid
+    /// DeliveryItems values that also have a button sprite.
+    /// </summary>
+    List<int> AvailableItems(DeliveryTask task)
+    {
+        List<int> available = new List<int>();
+
+        int count = Mathf.Min(task.item_info.Length, max_delivery_items, button_unpress_sprites.Length);
+
+        for (int item = 0; item < count; item++)
+        {
+            if (task.item_info[item].state)
+            {
+                available.Add(item);
+            }
+        }
+
+        return available;
     }
 
     /// <summary>
@@ -74,6 +103,10 @@
 [System.Serializable]
 public class DeliveryTask
 {
+    /// <summary>
+    /// Upper bound on the offered options; fewer are shown when fewer items are available or
+    /// fewer buttons exist.
+    /// </summary>
     public int max_option_limit;
     public DeliveryItemsInfo[] item_info;
 }
